Decrypt can hand back a shortened string. It reads the decrypted bytes with a single Read call on the crypto stream. A stream is allowed to return fewer bytes than requested, so part of the plaintext can be silently dropped. This corrupts whatever the callers decrypt. Decrypt should always return the whole plaintext, whatever the stream delivers per call.

Decrypt decodes the Base64 text and wraps the ciphertext bytes in a MemoryStream, with a CryptoStream in Read mode on top. It sizes a buffer to the ciphertext length and then calls cryptoStream.Read once. It treats the returned count as the full plaintext length and passes that count to Encoding.UTF8.GetString. The flaw is the assumption that one Read drains the stream. The Stream contract only promises that Read returns at least one byte until the end. It may return less than the requested count even when more data is coming. A CryptoStream has its own reason to do this, because it transforms block by block and holds back the final block until it can strip the padding. Depending on the runtime, one call may deliver only what is already transformed.

Take 32 cipher bytes that hold 20 plaintext bytes. Under the present lines, a Read that returns only the first 16-byte block makes decryptedByteCount 16, and the caller gets the first 16 characters of an ASCII string with no error. If the cut lands inside a multi-byte UTF-8 sequence, the tail becomes a replacement character instead. With a loop, the first call yields 16, the next yields the remaining 4, the next yields 0, and the full 20 bytes are decoded.

The fix is to keep calling Read, moving the offset forward each time, until the stream reports the end by returning 0 or the buffer is full. I want this as a small private helper that takes the stream and buffer and returns the total count. That keeps the nested using blocks in Decrypt readable. I considered copying the CryptoStream into a second MemoryStream and calling ToArray, as Encrypt does on the write side. That would discard the existing buffer sizing, and it adds a copy for no benefit, because the buffer is already large enough. The comment in Decrypt says the ciphertext is never smaller than the plaintext. With PKCS7 padding the plaintext is strictly shorter, so the loop always ends on a 0 from Read rather than on a full buffer. The bound check guards the contract anyway.

Nothing else in the method changes. The key derivation, IV, mode and Base64 handling stay as they are. A wrong passphrase still throws when the padding check fails. That now happens inside the helper's Read call, and the exception is not caught. Malformed Base64 still throws FormatException before any reading. Encrypt needs nothing, because it writes everything and reads memStm only after FlushFinalBlock. The comment above the buffer needs a sentence saying that reading repeats until the stream ends.

A test should round-trip strings of several lengths through Encrypt and Decrypt. It should include lengths that are exact multiples of 16, strings longer than one block, and multi-byte characters. Each result must equal the input exactly. A second test can give the helper a stream that returns one byte per Read and check that it still collects every byte and returns the right count.

@@ -56,6 +56,24 @@
                 }
             }
             /// <summary>
+            /// Reads from the stream until it reports its end or the buffer is full. A single Read
+            /// may return fewer bytes than requested even when more are still to come.
+            /// </summary>
+            private static int ReadFully(Stream stream, byte[] buffer)
+            {
+                int totalRead = 0;
+                while (totalRead < buffer.Length)
+                {
+                    int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    totalRead += read;
+                }
+                return totalRead;
+            }
+            /// <summary>
             /// Malformed Base64 throws FormatException, and a wrong passphrase usually throws when
             /// the padding check fails; neither exception is caught here.
             /// </summary>
@@ -76,10 +94,12 @@
                                 {
                                     // The buffer is sized to the ciphertext length, which is never
                                     // smaller than the plaintext, and decryptedByteCount limits
-                                    // decoding to the bytes actually read. For example, 32 cipher
-                                    // bytes holding 20 plaintext bytes decode only those 20.
+                                    // decoding to the bytes actually read. Reading repeats until the
+                                    // stream ends, because one Read may stop short of the plaintext.
+                                    // For example, 32 cipher bytes holding 20 plaintext bytes decode
+                                    // only those 20.
                                     byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                                    int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                    int decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
                                     return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                                 }
                             }
